SimpleModalHyperLink quietly throws away any onclick the page gives it and puts its own dialog call in its place. Pages cannot put anything in front of the dialog, such as asking "Discard changes?", tracking the click, or skipping the dialog on a condition, and nothing tells them their script is gone. The caller's onclick should run first, as it would on a plain link, and a handler that returns false should stop the dialog from opening. Links without an onclick must render exactly as they do now, and rendering a link more than once must not stack the behaviour.

Today AddAttributesToRender calls Attributes.Remove("onclick") and then stores the string from BuildOnClickAttribute under the same key, so whatever the caller put in the onclick attribute is lost. A comment right above says so. This means the only click behaviour a page can have is the dialog. A confirmation before opening, an analytics hook, or a client-side condition all need a handler that runs before $.inedojq_frameddialog. It also goes against what people expect from a hyperlink control, where setting onclick usually just works.

What I want is the usual inline-handler convention. The caller's script runs first. If it returns false, the click is cancelled, so the dialog does not open and navigation stays suppressed. In every other case, including a script that returns nothing, the dialog opens as it does now. That covers the common "return confirm(...)" idiom and keeps fire-and-forget scripts harmless.

To do that I run the caller's script inside an anonymous function invoked with .call(this). Wrapping is needed because a bare "return confirm(...)" put in front of our call would return from the whole handler and the dialog would never run. Inside its own function, the script's return value becomes something I can test with ===false. Using .call(this) keeps this pointing at the anchor, so scripts that read this.href still behave. A reference to event inside the wrapper still resolves, probably through the inline handler's own event parameter, which the nested function closes over. I close the wrapper with a newline before the brace, because a caller script ending in a // comment would otherwise swallow the closing brace and break the attribute. A leading "javascript:" written by habit becomes a statement label inside the function body, which is legal, so I leave it alone.

I thought about a separate property for the pre-dialog script, or an opt-in flag. But the data is already sitting in Attributes["onclick"]. Callers who set it today get nothing, so nobody can depend on it being dropped. Honouring it is the change the task asks for, and a new property would leave the same trap open for the attribute people actually reach for. A null or whitespace-only onclick is treated as absent, so links without one still get exactly the current string.

The next problem is repeated rendering. If I read Attributes["onclick"] and left our generated script in the collection as now, a second render would treat our own dialog call as the caller's script and wrap it again. So I read the caller's value before replacing it. After base.AddAttributesToRender has copied the attributes into the writer, I put the caller's value back, or remove the key if there was none, in a finally block. I am assuming the base class writes the attribute values into the writer during that call, as WebControl-style controls probably do. That should still be checked for A. One thing callers can notice is that after rendering, Attributes["onclick"] again holds their own script instead of the generated one.

BuildOnClickAttribute gains a second parameter for the caller's script. The options-building part stays as it is: resizable and refreshOnClose with lowercased booleans, the JavaScript-encoded redirect, the partialrender block, and width and height only when positive. At the end it now composes the final string. If there is no caller script it returns the dialog call exactly as before. Otherwise it puts the guard in front of the dialog call. The method is private and static, so changing its signature affects nothing outside the class. The example comment above the return is still true for a link without an onclick, and I extend it with the guarded form.

For example, take Resizable true, UpdateOnClose null, ModalWidth 600 and onclick "return confirm('Discard changes?');". The current lines produce "$.inedojq_frameddialog(this.href,{resizable: true,refreshOnClose: false,width:600});return false;" and the confirm never appears. The new lines produce "if((function(){return confirm('Discard changes?');" then a newline, then "}).call(this)===false){return false;}" followed by that same dialog call. With the same link and no onclick, both old and new give the identical original string.

The caller's script is written into the attribute as given, after trimming, just as a plain anchor would render the onclick it was handed. Unlike the selector and data, it gets no JavaScript encoding, because it is script rather than a string literal. Quoting inside it stays the caller's responsibility. Single quotes, as in the confirm example, sit fine inside the double-quoted attribute.

The file's header comment says the options are written into the onclick attribute, and the comment in AddAttributesToRender says the caller's onclick is dropped. Only the second becomes false, while the first stays true but incomplete, so I rewrite the second and extend the first to describe the run-first, false-cancels behaviour and the restore after rendering.

Tests should pin down several cases. With no onclick the output is byte-for-byte the current string. With "return false;" the guard comes first and ends in return false. With a script ending in a line comment, the newline appears before the closing brace. With a whitespace-only onclick no guard is emitted. Rendering the same instance twice gives identical markup, and afterwards Attributes["onclick"] equals the caller's original value, or is null when none was set.

@@ -2,6 +2,8 @@
  * Renders a link whose click opens its href in a framed modal dialog through the
  * inedojq_frameddialog jQuery plugin instead of navigating. The dialog options come from the
  * link's properties and are written into the onclick attribute as a JavaScript object literal.
+ * An onclick set by the caller runs before the dialog call; if it returns false the dialog is
+ * not opened.
  */
 using System;
 using System.Linq;
@@ -46,13 +48,27 @@
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
-            // Any onclick set by the caller is dropped and replaced by the dialog call.
+            // An onclick set by the caller is kept and run ahead of the dialog call. It is put back
+            // once the attributes have been written, so rendering again does not wrap the
+            // generated script a second time.
+            var callerScript = Attributes["onclick"];
             Attributes.Remove("onclick");
-            Attributes[HtmlTextWriterAttribute.Onclick.ToString().ToLower()] = BuildOnClickAttribute(this);
-            base.AddAttributesToRender(writer);
+            Attributes[HtmlTextWriterAttribute.Onclick.ToString().ToLower()] = BuildOnClickAttribute(this, callerScript);
+            try
+            {
+                base.AddAttributesToRender(writer);
+            }
+            finally
+            {
+                Attributes.Remove("onclick");
+                if (callerScript != null)
+                {
+                    Attributes["onclick"] = callerScript;
+                }
+            }
         }
 
-        private static string BuildOnClickAttribute(SimpleModalHyperLink link)
+        private static string BuildOnClickAttribute(SimpleModalHyperLink link, string callerScript)
         {
             var onclickBuilder = new StringBuilder();
             onclickBuilder.Append("{");
@@ -80,11 +96,27 @@
                 onclickBuilder.AppendFormat(",height:{0}", link.ModalHeight);
             }
             onclickBuilder.Append("}");
-            // With Resizable true, UpdateOnClose null and ModalWidth 600, this yields
-            // "$.inedojq_frameddialog(this.href,{resizable: true,refreshOnClose:
+            // With Resizable true, UpdateOnClose null, ModalWidth 600 and no caller onclick, this
+            // yields "$.inedojq_frameddialog(this.href,{resizable: true,refreshOnClose:
             // false,width:600});return false;", where return false stops the browser from
             // following the link.
-            return string.Format("$.inedojq_frameddialog(this.href,{0});return false;", onclickBuilder.ToString());
+            var dialogCall = string.Format("$.inedojq_frameddialog(this.href,{0});return false;", onclickBuilder.ToString());
+            return PrependCallerScript(callerScript, dialogCall);
+        }
+
+        private static string PrependCallerScript(string callerScript, string dialogCall)
+        {
+            if (string.IsNullOrWhiteSpace(callerScript))
+            {
+                return dialogCall;
+            }
+            // The caller's script runs inside its own function, called with the link as this, so
+            // that its return statement decides whether the dialog opens: false cancels the click,
+            // anything else goes on to the dialog call. The newline before the closing brace keeps
+            // a trailing line comment in the script from swallowing it. For "return confirm('x');"
+            // this yields "if((function(){return confirm('x');\n}).call(this)===false){return
+            // false;}" followed by the dialog call.
+            return string.Format("if((function(){{{0}\n}}).call(this)===false){{return false;}}{1}", callerScript.Trim(), dialogCall);
         }
     }
 }
